Background lights have WiggleSpeed and WiggleRadius settings, but nothing makes them drift, and the wiggle logic would pull any light towards the world origin. Let a light opt in through an inspector checkbox, UseWiggle, drifting around its starting position. Lights that don't opt in must stay still.

Start stores the transform, seeds TmpSpeed from WiggleSpeed and kicks off the fade, but it never sets the drift going. Wiggle is private and advances the transform by one frame's worth of Time.deltaTime, so it needs a call every frame, and nothing around Start provides one. The two public wiggle fields therefore suggest a behaviour that a designer probably never sees.

Calling Wiggle each frame is not enough by itself. Its targets are random fractions of WiggleRadius compared directly with TfMy.position, so they lie around world zero. Take a light at x = 12 with WiggleSpeed 0.5 and WiggleRadius 2. TmpTargetPos.x starts at 0, so the first rightward step already passes it, and the new target falls between -2 and 0. The light then crosses at least twelve units before it turns. With the starting position recorded as the centre and added to each target, that same first step gives a target between 10 and 12, and later turns stay near 12. A light placed at the origin gets the same target ranges as before.

I keep the targets in world coordinates and shift them by the centre, because the movement already uses Space.World and the comparisons can then stay as they are. Switching to localPosition would mix spaces under a rotated or scaled parent. The cost is that the centre stays fixed if a parent moves later, which seems acceptable for a background light. TmpTargetPos also has to begin at the centre; left at zero, a light at x = -12 would first travel all the way to the origin.

The switch has to be off by default, since existing scenes may hold non-zero wiggle values that have had no visible effect, and those lights should not start moving. Clearing it during play leaves the light where it is, and setting it again resumes the drift around the same centre. The summary on Wiggle describes targets around zero, so it needs to change too. A test should pin down that an unchecked light keeps its position, and that a checked one placed away from the origin, on either side, stays within WiggleRadius of its start on each axis, give or take one frame's step.

@@ -15,15 +15,25 @@
 	public float WaitingTime;
 
 	private Transform TfMy;
+	public bool UseWiggle = false;
 	public float WiggleSpeed;
 	public float WiggleRadius;
+	private Vector2 WiggleCenter;
 	private Vector2 TmpTargetPos;
 	private Vector2 TmpSpeed;
 
 	void Start () {
 		TfMy = transform;
+		WiggleCenter = TfMy.position;
+		TmpTargetPos = WiggleCenter;
 		TmpSpeed = Vector2.one * WiggleSpeed;
 		FadeOut();
+	}
+
+	void Update () {
+		if(UseWiggle){
+			Wiggle();
+		}
 	}
 
 	void FadeIn(){
@@ -70,8 +80,8 @@
 
 	/// <summary>
 	/// Each axis moves at its own speed until it passes its target. It then reverses at 0.9 to 1.1
-	/// times WiggleSpeed and picks a new target on the opposite side of zero, within WiggleRadius.
-	/// Targets are world coordinates, so the drift centres on the world origin.
+	/// times WiggleSpeed and picks a new target on the opposite side of WiggleCenter, within
+	/// WiggleRadius. Targets are world coordinates around the position the light had in Start.
 	/// </summary>
 	void Wiggle () {
 		TfMy.Translate(TmpSpeed.x * Time.deltaTime, TmpSpeed.y * Time.deltaTime, 0, Space.World);
@@ -79,23 +89,23 @@
 		if(TmpSpeed.x > 0){
 			if(TfMy.position.x > TmpTargetPos.x){//reverse
 				TmpSpeed.x = -Random.Range(0.9f, 1.1f) * WiggleSpeed;
-				TmpTargetPos.x = Random.Range(-1f, 0f) * WiggleRadius;
+				TmpTargetPos.x = WiggleCenter.x + Random.Range(-1f, 0f) * WiggleRadius;
 			}
 		}else{
 			if(TfMy.position.x < TmpTargetPos.x){//reverse
 				TmpSpeed.x = Random.Range(0.9f, 1.1f) * WiggleSpeed;
-				TmpTargetPos.x = Random.Range(0f, 1f) * WiggleRadius;
+				TmpTargetPos.x = WiggleCenter.x + Random.Range(0f, 1f) * WiggleRadius;
 			}
 		}
 		if(TmpSpeed.y > 0){
 			if(TfMy.position.y > TmpTargetPos.y){//reverse
 				TmpSpeed.y = -Random.Range(0.9f, 1.1f) * WiggleSpeed;
-				TmpTargetPos.y = Random.Range(-1f, 0f) * WiggleRadius;
+				TmpTargetPos.y = WiggleCenter.y + Random.Range(-1f, 0f) * WiggleRadius;
 			}
 		}else{
 			if(TfMy.position.y < TmpTargetPos.y){//reverse
 				TmpSpeed.y = Random.Range(0.9f, 1.1f) * WiggleSpeed;
-				TmpTargetPos.y = Random.Range(0f, 1f) * WiggleRadius;
+				TmpTargetPos.y = WiggleCenter.y + Random.Range(0f, 1f) * WiggleRadius;
 			}
 		}
 	}
